The GDEF loader keeps only the glyph class definition. It never reads the mark attachment class definition or, in version 1.2 tables, the mark glyph set definitions. Lookups already record their mark filtering set index, but that index refers to data the font never loads, and there is no way to ask which attachment class a mark belongs to. Both kinds of data should be loaded along with the glyph classes and be queryable per glyph, so that shaping code can honour these lookup options. Truncated or version 1.0 GDEF tables must keep loading as they do now.

LoadGdefTable now reads the 32-bit version, throws it away, reads the glyph class definition offset and stops there. If that offset is nonzero, ReadGlyphClassDef fills glyphClasses, sized by numGlyphs. Everything after the first offset in the GDEF header is ignored. That includes the attachment list, the ligature caret list, the mark attachment class definition and, from version 1.2 on, the mark glyph sets definition.

The gap shows in ReadLookup. When a lookup's flags request it, the loader stores a mark filtering set index, and that index is only meaningful as an index into the GDEF mark glyph sets. Nothing ever loads those sets, so the stored index has no use. The same applies to mark attachment types in lookup flags: they are compared against each mark's GDEF mark attachment class, and the font never reads those classes. Shaping code probably cannot honour either lookup option today, because the data is missing, not because the logic is hard.

I want LoadGdefTable to read the full version 1.0 header: glyph class def, then two offsets I skip, then the mark attachment class def. If the version is at least 0x00010002 (65538 as a signed int), it also reads the 16-bit mark glyph sets offset that follows. Version 1.3 puts its extra field after that offset, so the same position holds for it. Each nonzero offset goes to its own reader, in the same style as ReadGlyphClassDef: save the position, seek to the absolute offset and restore in a finally block.

A GDEF table holding only the version and the glyph class offset must not start throwing EndOfStreamException, because today it loads fine. I therefore read past the glyph class offset only when the stream is at least 12 bytes long, and read the mark glyph sets offset only when it is at least 14 bytes. A 6-byte table behaves exactly as now: glyph classes are read and the two new fields stay null. The glyph class offset is still read first, and ReadGlyphClassDef is still called with the same offset, so glyphClasses comes out the same for every font.

For the mark attachment class definition I considered generalising ReadGlyphClassDef into one class-def routine used for both. The snag is that the existing reader keeps the full 16-bit value in format 1 but only the low byte in format 2. Folding both into one routine would either change what glyphClasses holds for some inputs or force a per-caller switch on value width. I would rather leave ReadGlyphClassDef untouched and write a second reader that keeps the full 16-bit class in both formats, as the class definition stores it. It mirrors the existing one otherwise. The array is sized by numGlyphs and created only when the definition has at least one entry. Glyph IDs at or beyond the array length are read but not stored, and format 2 ranges are inclusive and clipped to the array.

The existing ReadClassDef returns a ClassDefTable, but I don't know how that type answers lookups. A flat ushort array indexed by glyph ID matches how glyphClasses already works and makes lookup trivial, so I use that.

The mark glyph sets definition is a format word, a set count, and then one 32-bit coverage offset per set, relative to the start of the definition. I read the offsets with ReadInt32, which the extension positioning reader already uses for 32-bit offsets. Each nonzero offset goes to ReadCoverage, which restores the stream position, so the next offset is read in sequence. A zero offset leaves that set null, and any format other than 1 leaves the whole field null.

To turn a coverage into something answerable per glyph, I walk GlyphCount entries through GlyphAt and collect them into a HashSet<ushort>. Both members are already used this way by the context readers. I cast GlyphAt's result to ushort because glyph IDs are 16-bit. A set lets me answer membership in constant time. Keeping the CoverageTable itself would mean a linear scan through GlyphAt for every query, since I know of no lookup method on it.

Two internal queries expose the data. GetMarkAttachmentClass returns the class for a glyph. It returns 0 when the font has no mark attachment classes or when the glyph index is negative or past the array, and 0 is also what the specification treats as "no class". IsGlyphInMarkSet takes a set index, the value a lookup stores as MarkFilteringSet, and a glyph ID. It returns false for a font without mark glyph sets, for an out-of-range or null set, and for a glyph outside 0..65535. I keep both internal and additive, so no existing caller sees a difference. I give them and the two new fields distinctive names so they are unlikely to collide with members in the other parts of the partial class.

Here is an example. Take a version 1.2 GDEF whose mark attachment class def is format 2 with a single range 120..125 of class 2. Its mark glyph sets definition is format 1 with one set whose coverage lists glyphs 300 and 301. Today all of that is skipped, and nothing in the font knows that glyph 122 is an attachment class 2 mark. With the new lines, GetMarkAttachmentClass(122) gives 2 and GetMarkAttachmentClass(126) gives 0. IsGlyphInMarkSet(0, 300) gives true, IsGlyphInMarkSet(0, 302) gives false, and IsGlyphInMarkSet(1, 300) gives false because there is only one set.

Now take the same font with version 0x00010000. The 14-byte check never applies because the version test fails, the mark glyph sets offset is not read, and markGlyphSets stays null. The mark attachment classes still load, because they belong to the 1.0 header.

Ordering still matters. Init runs LoadFontMetrics, which reads maxp, well before LoadGdefTable, so numGlyphs is known when both class arrays are sized. If maxp is missing, numGlyphs keeps whatever value it had. If that value is zero, the arrays have length 0, every class is silently dropped, and every query returns 0 or false. That matches how glyphClasses already behaves. GDEF is also loaded before GPOS, so once ReadLookup stores a mark filtering set index, the sets it refers to are already there. I update the header comment, the Init comment and the ReadLookup comment to say this, and rewrite the LoadGdefTable summary, which would otherwise still claim the loader reads only the glyph class definition.

Tests should pin down several cases. A version 1.0 GDEF with a format 1 mark attachment class def should give the listed classes starting at startGlyph, and 0 elsewhere. A format 2 range should be inclusive at both ends. A format 2 record with a class value above 255 should keep its full value. A version 1.2 table with a zero coverage offset for one set should give false for every glyph in that set but still answer the others. A 6-byte GDEF should load without an exception and leave both new queries at 0 and false. Finally, glyphClasses should be identical to today's output for any GDEF.

@@ -2,7 +2,7 @@
  * Reads a font's OpenType/TrueType tables from big-endian streams returned by the overridable
  * GetFontTableStream and stores the results in instance fields. Init runs the loaders in a fixed
  * order, and the first loader that returns false stops the rest; the later steps depend on earlier
- * ones, for example numGlyphs from maxp sizes the GDEF class array. The GPOS reader walks header,
+ * ones, for example numGlyphs from maxp sizes the GDEF class arrays. The GPOS reader walks header,
  * then lookup list, then each lookup, and hands each subtable offset to ReadLookupSubtable. That
  * method dispatches on lookup type to a reader that builds a subtable object and registers it
  * through AddSubtable against the lookup most recently added to lookupEntries. Most readers save
@@ -20,6 +20,15 @@
 {
   public partial class FontSubSet
   {
+    // Mark attachment class of each glyph from GDEF, indexed by glyph ID and sized by numGlyphs.
+    // Stays null when the font has no mark attachment class definition or it is empty.
+    private ushort[] markAttachClasses;
+
+    // Mark glyph sets from GDEF version 1.2 on, indexed by the set number a lookup's mark filtering
+    // set refers to. A set whose coverage offset is zero stays null; the whole array stays null
+    // when the font has no mark glyph sets.
+    private HashSet<ushort>[] markGlyphSets;
+
     /// <summary>
     /// Parses a GPOS pair-adjustment subtable, format 1 (per-glyph pair sets) or format 2
     /// (class-pair grid). Any other format registers nothing. All offsets inside the subtable are
@@ -608,7 +617,8 @@
           ReadLookupSubtable(lookupType, offset + subtableOffset, reader);
         }
         // The mark filtering set index is stored only when the lookup flags request it. It sits
-        // directly after the subtable offset array.
+        // directly after the subtable offset array and names one of the GDEF mark glyph sets,
+        // which LoadGdefTable has already read by the time GPOS lookups are parsed.
         if (lookup.UseMarkFilteringSet)
           lookup.MarkFilteringSet = reader.ReadUInt16();
       }
@@ -693,8 +703,9 @@
     }
 
     /// <summary>
-    /// Loads the GDEF table only for its glyph class definition. A missing table or a zero
-    /// class-def offset leaves glyphClasses unset.
+    /// Loads the GDEF table for its glyph class definition, its mark attachment class definition
+    /// and, from version 1.2 on, its mark glyph sets definition. A missing table leaves all three
+    /// unset, and a zero offset leaves the corresponding field unset.
     /// </summary>
     private bool LoadGdefTable()
     {
@@ -705,11 +716,35 @@
       {
         using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))
         {
-          reader.ReadInt32();
+          int version = reader.ReadInt32();
           int classDefOffset = reader.ReadUInt16();
+          int markAttachClassDefOffset = 0;
+          int markGlyphSetsOffset = 0;
+          // The remaining header offsets are read only if the table is long enough to hold them,
+          // so a truncated header still yields its glyph class definition.
+          if (stream.Length >= 12L)
+          {
+            // Skips the attachment point list and ligature caret list offsets to reach the mark
+            // attachment class definition offset.
+            reader.ReadUInt16();
+            reader.ReadUInt16();
+            markAttachClassDefOffset = reader.ReadUInt16();
+            // The mark glyph sets offset exists only from version 1.2 (0x00010002) on; version
+            // 1.0 headers end after the mark attachment offset.
+            if (version >= 65538 && stream.Length >= 14L)
+              markGlyphSetsOffset = reader.ReadUInt16();
+          }
           if (classDefOffset != 0)
           {
             ReadGlyphClassDef(classDefOffset, reader);
+          }
+          if (markAttachClassDefOffset != 0)
+          {
+            ReadMarkAttachClassDef(markAttachClassDefOffset, reader);
+          }
+          if (markGlyphSetsOffset != 0)
+          {
+            ReadMarkGlyphSets(markGlyphSetsOffset, reader);
           }
         }
       }
@@ -770,6 +805,101 @@
             }
           }
         }
+      }
+      finally
+      {
+        reader.BaseStream.Position = savedPosition;
+      }
+    }
+
+    /// <summary>
+    /// Fills markAttachClasses, indexed by glyph ID and sized by numGlyphs like glyphClasses.
+    /// Unlike the glyph class reader, the full 16-bit class value is kept in both formats, as the
+    /// class definition stores it. The array is created only when the class definition has at
+    /// least one entry.
+    /// </summary>
+    private void ReadMarkAttachClassDef(long offset, BinaryReader reader)
+    {
+      long savedPosition = reader.BaseStream.Position;
+      reader.BaseStream.Position = offset;
+      try
+      {
+        int format = reader.ReadUInt16();
+        if (format == 1)
+        {
+          int startGlyph = reader.ReadUInt16();
+          int valueCount = reader.ReadUInt16();
+          if (valueCount > 0)
+          {
+            markAttachClasses = new ushort[numGlyphs];
+            for (int valueIndex = 0; valueIndex < valueCount; valueIndex++)
+            {
+              int glyph = startGlyph + valueIndex;
+              ushort markClass = reader.ReadUInt16();
+              // Glyph IDs at or beyond numGlyphs are read but not stored, as in ReadGlyphClassDef.
+              if (glyph < markAttachClasses.Length)
+                markAttachClasses[glyph] = markClass;
+            }
+          }
+        }
+        else if (format == 2)
+        {
+          int rangeCount = reader.ReadUInt16();
+          if (rangeCount > 0)
+          {
+            markAttachClasses = new ushort[numGlyphs];
+            for (int rangeIndex = 0; rangeIndex < rangeCount; rangeIndex++)
+            {
+              int startGlyph = reader.ReadUInt16();
+              int endGlyph = reader.ReadUInt16();
+              ushort markClass = reader.ReadUInt16();
+              // Applies the class to every glyph in the inclusive range, clipped to the array.
+              for (int glyph = startGlyph; glyph <= endGlyph && glyph < markAttachClasses.Length; glyph++)
+              {
+                markAttachClasses[glyph] = markClass;
+              }
+            }
+          }
+        }
+      }
+      finally
+      {
+        reader.BaseStream.Position = savedPosition;
+      }
+    }
+
+    /// <summary>
+    /// Fills markGlyphSets from a GDEF mark glyph sets definition: a format, a set count, then one
+    /// 32-bit coverage offset per set, relative to the definition's start. Each coverage is turned
+    /// into a set of glyph IDs. Any format other than 1 leaves markGlyphSets unset.
+    /// </summary>
+    private void ReadMarkGlyphSets(long offset, BinaryReader reader)
+    {
+      long savedPosition = reader.BaseStream.Position;
+      reader.BaseStream.Position = offset;
+      try
+      {
+        if (reader.ReadUInt16() != 1)
+          return;
+        int setCount = reader.ReadUInt16();
+        HashSet<ushort>[] sets = new HashSet<ushort>[setCount];
+        for (int setIndex = 0; setIndex < setCount; setIndex++)
+        {
+          // The coverage offsets are read in sequence; ReadCoverage leaves the stream where it
+          // found it, so the next offset is read from the right place. A zero offset leaves the
+          // set null.
+          int coverageOffset = reader.ReadInt32();
+          if (coverageOffset == 0)
+            continue;
+          CoverageTable coverage = ReadCoverage(offset + coverageOffset, reader);
+          HashSet<ushort> glyphs = new HashSet<ushort>();
+          for (int index = 0; index < coverage.GlyphCount; index++)
+          {
+            glyphs.Add((ushort)coverage.GlyphAt(index));
+          }
+          sets[setIndex] = glyphs;
+        }
+        markGlyphSets = sets;
       }
       finally
       {
@@ -1134,7 +1264,8 @@
     protected virtual void Init()
     {
       // Metrics must load before the name table and cmap, and maxp's numGlyphs must be known
-      // before GDEF sizes its class array. Any step returning false leaves the remaining tables
+      // before GDEF sizes its class arrays. GDEF is read before GPOS so that mark glyph sets are
+      // known when lookups store their mark filtering set. Any step returning false leaves the remaining tables
       // unread.
       if (!LoadFontMetrics())
         return;
@@ -1252,6 +1383,33 @@
       return advanceHeights[lastVMetricIndex];
     }
 
+    /// <summary>
+    /// Returns the GDEF mark attachment class of a glyph, or 0 when the font defines none for it.
+    /// Glyph IDs outside the array also give 0. For example, with a class range 120..125 of class
+    /// 2, glyph 122 gives 2 and glyph 126 gives 0.
+    /// </summary>
+    internal int GetMarkAttachmentClass(int glyphIndex)
+    {
+      if (markAttachClasses == null || glyphIndex < 0 || glyphIndex >= markAttachClasses.Length)
+        return 0;
+      return markAttachClasses[glyphIndex];
+    }
+
+    /// <summary>
+    /// Checks whether a glyph belongs to the GDEF mark glyph set with the given index, as named by
+    /// a lookup's mark filtering set. An unknown set index, a null set or a font without mark glyph
+    /// sets gives false.
+    /// </summary>
+    internal bool IsGlyphInMarkSet(int setIndex, int glyphIndex)
+    {
+      if (markGlyphSets == null || setIndex < 0 || setIndex >= markGlyphSets.Length)
+        return false;
+      HashSet<ushort> glyphs = markGlyphSets[setIndex];
+      if (glyphs == null || glyphIndex < 0 || glyphIndex > ushort.MaxValue)
+        return false;
+      return glyphs.Contains((ushort)glyphIndex);
+    }
+
     public GlyphMetrics GetMetrics(char highSurrogate, char lowSurrogate)
     {
       if (unicodeMap != null)
